When joining an online match, the game always takes the first session with the same skill, however laggy the connection to its host is. Players should be able to set an optional round-trip limit so that slow hosts are passed over. Without a limit, joining should work as it does now.

FindSession asks XNA for PlayerMatch sessions with the same skill in property slot 0. For each result it busy-waits until the QualityOfService data is available, then joins that session and breaks out of the loop. So the QoS measurement is collected and then thrown away. The only thing that decides which session is joined is the order of the collection. A host with a very long round trip gets joined just as readily as a nearby one. That hurts a two-player real-time match.

I will add a nullable public field, maxRoundtripTime. Its default of null means "no limit", so every existing caller behaves exactly as today. Inside the loop, once IsAvailable is true, a session is skipped with continue if a limit is set and its AverageRoundtripTime is greater than that limit. I could instead rank all sessions by round trip and pick the best one. That would mean waiting on QoS for every result before joining any, which makes the freeze from the busy-wait longer. A simple threshold fits the loop's current first-match shape. A field rather than a new FindSession parameter leaves the existing FindSession(int) calls untouched.

One edge case needs care. The loop sets session to null at the top of each iteration. If that stayed before the check, skipping every session would wipe a previous session instead of keeping it. So the QoS wait and the threshold check now come first, and session is only cleared right before Join. If no session qualifies, session keeps its previous value, the same as when Find returns nothing. The comparison is strictly greater, so a session exactly at the limit is still joined. The loop comment that says the first available session is always joined is now false. I rewrite it to describe the first qualifying session.

Take two results with averages of 250 ms and 80 ms. Today the 250 ms host is joined. With maxRoundtripTime set to 100 ms, the first is skipped and the 80 ms host is joined. With a limit of 10 ms, neither qualifies and a fresh guest's session stays null. A test should pin down both that case and the null-limit case, which must still pair with the host.

@@ -26,6 +26,11 @@
         /// </summary>
         public NetworkSession session;
         public AvailableNetworkSessionCollection colSessions;
+        /// <summary>
+        /// Upper bound on a found session's average round trip for FindSession to join it; null
+        /// joins the first match regardless of lag.
+        /// </summary>
+        public TimeSpan? maxRoundtripTime = null;
         public event EventHandler<GamerJoinedEventArgs> GamerJoined;
         public event EventHandler<GamerLeftEventArgs> GamerLeft;
         public event EventHandler<NetworkSessionEndedEventArgs> SessionEnded;
@@ -179,16 +184,23 @@
                 
                 foreach (AvailableNetworkSession available in colSessions)
                 {
-                    // weAreIn is set true right after joining, so the first available session is
-                    // always the one joined and the loop stops there.
-                    session = null;
-                    bool weAreIn = false;
                     // Busy-waits on the calling thread until the quality-of-service data is
                     // available, however short the round trip. The game freezes during the wait.
                     do
                     {
                         /* no lag */
                     } while (!available.QualityOfService.IsAvailable);
+                    // Sessions whose average round trip exceeds maxRoundtripTime are skipped, so if
+                    // none qualifies session keeps its previous value. weAreIn is set true right
+                    // after joining, so the first qualifying session is the one joined and the
+                    // loop stops there.
+                    if (maxRoundtripTime.HasValue
+                        && available.QualityOfService.AverageRoundtripTime > maxRoundtripTime.Value)
+                    {
+                        continue;
+                    }
+                    session = null;
+                    bool weAreIn = false;
                     session = NetworkSession.Join(available);
                     //EventHandler hinzufügen für Funktionalität
                     AddEventHandler();
